The Facebook and Chartboost registrations are hard to read. Each string identifier repeats the same long configuration lookup, and the Facebook object is built as three nested constructor calls whose closing brackets are hard to match. Please simplify both, so that the keys and the order of wrapping are plain to see and safe to change. What gets resolved, when settings are read, and the registered lifetimes must stay the same.

Four arguments in these two registrations have the same shape: resolve `IDynamicConfig` from the context, then call `Get<string>` with a key. Only the key differs, yet it sits at the far end of each line. The Facebook registration adds a second difficulty. `AndroidFacebook` is built inside `FacebookActiveObjectDecorator`, which is built inside `FacebookFacade`, all in one expression. The scheduler argument ends up after the inner constructor's closing bracket, and it takes some counting to see that it belongs to the decorator and not to the facade. The lambda parameter is also called `cntx` there and `ctx` in the registrations after it.

I put the lookup in one small private static method that takes the context and a key, and I turn the Facebook lambda into a block with a local for each layer. The block then reads in the order in which the objects are made: the platform wrapper, the decorator bound to the game thread scheduler, then the facade. Another option is to resolve the configuration once per lambda and keep it in a local. That would still leave the resolve line in both registrations, and it would change how often the container is asked for `IDynamicConfig`. That probably makes no difference, but it rests on how that service is registered elsewhere, so I prefer to keep one resolve per value.

Timing matters most here. Reading the identifiers while the module loads would be shorter still, but the container is not built at that point and the values may not be available. The lookups therefore stay inside the lambdas and run only when `IFacebook` or `IChartboost` is first resolved. The helper takes an `IComponentContext`, which is what Autofac passes to these lambdas. It returns only strings, because all four identifiers are strings. The `apps_flyer:enabled` value mentioned in the next comment is probably a flag, so I leave that registration alone.

Take a configuration where `stage_data:facebook_app_id` is "123" and `stage_data:facebook_namespace` is "arena". Today `AndroidFacebook` receives the activity twice, then "123", "arena" and a timeout of 15 seconds. With the new lines it receives the same five arguments in the same order. Likewise, a `chartboost:app_id` of "abc" still arrives as the third argument of `AndroidChartboost`, directly after the event aggregator. If a lookup throws, it still does so during resolution, before the wrapper is constructed.

Both lambdas still return the same concrete types, and the `As` and `SingleInstance` calls are unchanged. The Android bootstrapper creates this module from the game and the activity, and that needs no adjustment. A useful test would give the four keys distinct values in a fake configuration, check that none is read while the container is being built, and then check that resolving each service reads exactly its own two keys. Since the wrappers take a real activity, that test probably has to run on a device or emulator.

@@ -53,24 +53,26 @@
 					"Authenticated");
 
 			// Facebook
-			builder.Register(cntx => new FacebookFacade(
-				new FacebookActiveObjectDecorator(
-					new AndroidFacebook(_activity,
-						_activity,
-						cntx.Resolve<IDynamicConfig>().Get<string>("stage_data:facebook_app_id"),
-						cntx.Resolve<IDynamicConfig>().Get<string>("stage_data:facebook_namespace"),
-						TimeSpan.FromSeconds(15)
-					),
-					_game.Platform.GameThreadEnvironment.TaskScheduler)
-				)
-			).As<IFacebook>().SingleInstance();
+			builder.Register(ctx =>
+			{
+				var facebook = new AndroidFacebook(_activity,
+					_activity,
+					GetConfigString(ctx, "stage_data:facebook_app_id"),
+					GetConfigString(ctx, "stage_data:facebook_namespace"),
+					TimeSpan.FromSeconds(15));
+				var decorated = new FacebookActiveObjectDecorator(
+					facebook,
+					_game.Platform.GameThreadEnvironment.TaskScheduler);
+
+				return new FacebookFacade(decorated);
+			}).As<IFacebook>().SingleInstance();
 
 			// Chartboost
 			builder.Register(ctx =>
 				new AndroidChartboost(_activity,
 					_activity.EventAggregator,
-					ctx.Resolve<IDynamicConfig>().Get<string>("chartboost:app_id"),
-					ctx.Resolve<IDynamicConfig>().Get<string>("chartboost:app_signature")))
+					GetConfigString(ctx, "chartboost:app_id"),
+					GetConfigString(ctx, "chartboost:app_signature")))
 				.As<IChartboost>().SingleInstance();
 
 			// Chooses the real AppsFlyer wrapper or the stub from the "apps_flyer:enabled" config
@@ -83,5 +85,11 @@
 			// type.
 			builder.Register(ctx => new AndroidParamsMapper(_activity, _activity.EventAggregator, ((RenvatraGame)_game).EventAggregator)).As<ParamsMapperBase>().SingleInstance();
 		}
+
+		// Call only from a registration lambda, so that the value is read on resolution.
+		private static string GetConfigString(IComponentContext ctx, string key)
+		{
+			return ctx.Resolve<IDynamicConfig>().Get<string>(key);
+		}
 	}
 }
